Calling Show on the missed-daubs overlay again before it has been hidden stacks a second set of changes on cells that are already moved and highlighted. A later hide can then leave cells in the overlay's slots instead of back in their cards. Showing again should display only the cards passed in that call, and hiding afterwards should return every cell to its own card.

Show goes straight into its loop over cards without looking at what an earlier call left behind. As the header says, each missed-daub cell and its flying reward parts are moved into the slot for their card, and every change queues an undo action in _hideDisposables. Only HideAsync runs and clears that list. Nothing stops a second Show from arriving while the first one is still in effect, and it then works on cells that are already out of place.

Take one missed cell and two Show calls with the same cards. The first call moves the cell from its card to the slot and queues "back to the card". The second finds the cell already in the slot, so it probably queues "back to the slot"; that depends on SwapParent remembering the parent it finds, which still has to be checked. HideAsync runs the list front to back, so the cell returns to its card and is then put into the slot again, just as the overlay goes to hidden. The cell lookup may also fail on the second call, because the cell no longer sits under its card. With the new lines the second Show first runs the queued undo and empties the list, so the cell is back in its card when the loop starts, one fresh set of undo actions is queued, and HideAsync ends with the cell in its card.

Running the undo list backwards in HideAsync would be the other obvious remedy. It would settle the final parent in that example, but it does nothing for a second Show that searches a card whose cells have been moved away. It could also change the order in which sibling parts return to their card, which may affect how they are drawn. Ignoring a repeated Show is no better, since the second call may carry different cards. Restoring first deals with the cause, and I keep the front-to-back order that a normal hide uses today.

The restore step moves into a private RestoreCells, which both Show and HideAsync call. On a first Show, or a Show after a completed restore, the list is empty and the call does nothing, so the ordinary show and hide sequence behaves as before. If an earlier Show stopped partway with an exception, the next one also cleans up what had been queued. One visible difference is that a card highlighted by the first call and absent or won in the second loses its highlight at once instead of waiting for HideAsync. The header comment names HideAsync as the only place that runs the undo actions, so it has to mention Show as well.

A test should call Show twice with the same cards, then HideAsync, and check that each cell's parent is its original one. A second case should pass a card with a missed cell, then show again with that card won, and check that the cell is back in its card before any hide.

@@ -2,7 +2,9 @@
  * Shows and removes the missed-daubs overlay for all tutorial cards. Show skips cards whose bingo
  * pattern is won. On the other cards, each missed-daub cell gets alert text and a shining
  * background, and the cell and its flying reward parts are moved into the slot for that card. Each
- * change queues an undo action, which HideAsync runs before moving the overlay to hidden.
+ * change queues an undo action. HideAsync runs the queued actions before moving the overlay to
+ * hidden. Show runs them before it applies anything, so that a repeated Show starts from cells that
+ * are back in their own cards.
  */
 namespace BB.Features.FtueRound.Views
 {
@@ -37,8 +39,15 @@
             DelayedActionsInvokeCts = new RepeatableCancellationTokenSource();
         }
 
+        /// <summary>
+        /// Shows the overlay for the given cards. Replaces whatever an earlier call is still showing.
+        /// </summary>
         public void Show(IReadOnlyList<FtueCard> cards)
         {
+            // Cells moved by an earlier Show are no longer under their card nodes. Put them back
+            // first, so that they can be found there and the new undo actions lead back to the card.
+            RestoreCells();
+
             for (int cardIdx = 0; cardIdx < cards.Count; cardIdx++)
             {
                 FtueCard card = cards[cardIdx];
@@ -76,10 +85,19 @@
             _missedDaubsControl.ToState("show");
         }
 
-        public Task HideAsync()
+        /// <summary>
+        /// Runs the queued undo actions in the order they were added and empties the queue.
+        /// Does nothing when no cell is changed.
+        /// </summary>
+        private void RestoreCells()
         {
             _hideDisposables.ForEach(static (d) => d.Dispose());
             _hideDisposables.Clear();
+        }
+
+        public Task HideAsync()
+        {
+            RestoreCells();
             // The undo actions have already run when this is returned; the task tracks only the
             // move to the hidden state.
             return _missedDaubsControl.ToStateAsync("hidden");
